When authentication of an accounting item fails, the caller only gets null back. An identifier that is not a number, an id that no item has, a deleted item and a password that does not match all look the same. A successful result is just as silent about whether the password matched or the item simply has none. Callers that want to tell an operator what to correct have to repeat the lookup themselves. Let callers of the accounting item authentication learn which of these cases occurred, while existing calls keep returning exactly what they return today.

Authenticate already works out everything a caller might want to know, then throws it away. It parses the identifier, looks the item up, checks whether it is deleted, checks whether it has a secret at all, and finally compares the password or the token. Each of these steps ends in either null or the item, so the step that decided the result is lost as soon as the method returns.

The loss is worst where two cases share a line. The condition item == null || item.IsDeleted folds a mistyped id and a retired item into one null, although an operator would react differently to each. On the success side, an item whose ServerAuthenticationSecret is null comes back the same way as one whose password was checked, so a caller cannot say whether the password it sent played any part.

I want the reason to come from the method that makes the decision. If a caller asks the manager for the item again after a null, it has to copy the parsing rules and the order of the checks, and the item may have changed between the two lookups. Throwing a different exception per case would also carry the reason, but null is the documented answer for a refusal and present callers rely on it. A property holding the last reason would be wrong as well, because one service instance probably serves several requests and one could overwrite the reason of another.

So I add a second form of Authenticate with an out parameter of a small public enum, LantavoAccountingItemAuthenticationOutcome. The existing single-argument method stays and calls the new form, discarding the outcome. That leaves one sequence of checks and not two that can drift apart. LantavoUserAccountingManager constructs this service with itself and its salt generator, and nothing about construction has to change. The interface also stays as it is, since other implementations of it probably exist and have no use for these reasons; the price is that a caller needs the concrete type to reach the new form.

The enum has six values: InvalidIdentifier, UnknownItem, DeletedItem, NoPasswordRequired, Authenticated and CredentialMismatch. The middle two of the successes and refusals matter most: NoPasswordRequired is separate from Authenticated because both return the item but mean different things. I use one value for a failed comparison, because the password and the token are alternatives joined by ||, and a refusal means that neither matched. InvalidIdentifier comes first, so an uninitialised variable of this type never reads as a success.

Take the identifier "abc". Today int.TryParse fails and the caller gets null; with the new form it gets null and InvalidIdentifier. Take "12" where item 12 exists but is deleted. Today that is again null, no different from "abc"; the new form gives null and DeletedItem. If item 12 is not deleted and has no server secret, both forms return the item, and the new one adds NoPasswordRequired. The single-argument call gives the same null or item in all three cases.

Some identifiers deserve a thought. The parse uses NumberStyles.Integer, so " 12 " with blanks around it is still id 12, and "-1" is a valid number that goes on to the lookup and most likely ends as UnknownItem. "99999999999" does not fit an int, so it ends as InvalidIdentifier even though it consists only of digits; the enum comment therefore speaks of a valid item id and not of a number. A null credentials argument still throws ArgumentNullException in both forms, as that guard runs before any outcome is set.

The order of the checks has to stay put. A deleted item without a password must report DeletedItem and return null, so I split the combined condition into two tests but keep both ahead of the secret test. The comparison keeps CheckSecret first and CheckToken second, with the same short circuit; I only hold the result in a local so that the outcome and the returned item come from the same value.

Tests should pin one case per enum value, checking the returned item together with the outcome, and should run the single-argument form on the same inputs to show that it returns the same thing. The deleted item without a secret is worth its own case because it guards the order. Two more should cover Authenticated, one through the password and one through the token alone, since either is enough.

@@ -6,6 +6,25 @@
 
 namespace De.Lantavo.Server
 {
+   /// <summary>
+   /// Tells how the authentication of an accounting item ended.
+   /// </summary>
+   public enum LantavoAccountingItemAuthenticationOutcome
+   {
+      /// <summary>Refused: the credential's identifier is not a valid item id.</summary>
+      InvalidIdentifier,
+      /// <summary>Refused: there is no item with this id.</summary>
+      UnknownItem,
+      /// <summary>Refused: the item is deleted.</summary>
+      DeletedItem,
+      /// <summary>Accepted: the item has no password, so nothing was compared.</summary>
+      NoPasswordRequired,
+      /// <summary>Accepted: the credential's password or token matches the item.</summary>
+      Authenticated,
+      /// <summary>Refused: neither the credential's password nor its token matches the item.</summary>
+      CredentialMismatch
+   }
+
    /// <summary>
    /// Checks the password of an accounting item (the credential's identifier is the item's id) through the
    /// accounting manager, and creates the item's salt and secret pairs from its password.
@@ -27,24 +46,50 @@
       /// </summary>
       public LantavoAccountingItem Authenticate(ILantavoCredential credentials)
       {
+         return Authenticate(credentials, out _);
+      }
+
+      /// <summary>
+      /// Returns the same as <see cref="Authenticate(ILantavoCredential)"/> and also tells why the item was
+      /// accepted or refused.
+      /// </summary>
+      public LantavoAccountingItem Authenticate(ILantavoCredential credentials, out LantavoAccountingItemAuthenticationOutcome outcome)
+      {
          if (credentials == null)
             throw new ArgumentNullException(nameof(credentials));
 
          if (!int.TryParse(credentials.Identifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+         {
+            outcome = LantavoAccountingItemAuthenticationOutcome.InvalidIdentifier;
             return null;
+         }
 
          var item = _userAccountingManager.GetAccountingItemById(id);
-         if (item == null || item.IsDeleted)
+         if (item == null)
+         {
+            outcome = LantavoAccountingItemAuthenticationOutcome.UnknownItem;
             return null;
+         }
+
+         if (item.IsDeleted)
+         {
+            outcome = LantavoAccountingItemAuthenticationOutcome.DeletedItem;
+            return null;
+         }
 
          if (item.ServerAuthenticationSecret == null)
+         {
+            outcome = LantavoAccountingItemAuthenticationOutcome.NoPasswordRequired;
             return item;
+         }
 
          credentials.SetDecryptedPassword(_userAccountingManager.MasterSecretServerProvider);
-         return LantavoCryptoHelper.CheckSecret(item.ServerAuthenticationSecret, item.ServerAuthenticationSalt, credentials.Password)
-            || LantavoCryptoHelper.CheckToken(credentials.Token, credentials.SessionSalt, credentials.SessionSalt2, item.ServerAuthenticationSecret)
-            ? item
-            : null;
+         var matches = LantavoCryptoHelper.CheckSecret(item.ServerAuthenticationSecret, item.ServerAuthenticationSalt, credentials.Password)
+            || LantavoCryptoHelper.CheckToken(credentials.Token, credentials.SessionSalt, credentials.SessionSalt2, item.ServerAuthenticationSecret);
+         outcome = matches
+            ? LantavoAccountingItemAuthenticationOutcome.Authenticated
+            : LantavoAccountingItemAuthenticationOutcome.CredentialMismatch;
+         return matches ? item : null;
       }
 
       /// <summary>
